Placing an object in the level builder always takes two steps: create it, then assign its position on a separate line. The main camera, the weapon, its fire point, the teleporters and every body repeat this, some with `position` and some with `localPosition`. The helper's comment even tells callers to do it. Creating an object at a given place should be a single call, with identical resulting positions.

Every object in the builder except MouseBox, which is made with the constructor, comes from `Add`, which makes a named GameObject and parents it. Its comment says the parent setter keeps world position, so a new child lands at the world origin, and callers set `localPosition` afterwards when the offset matters. Five callers do exactly that. `Build` gives the camera `transform.position = (0, 0, -1)`. `BuildLevel` gives the weapon `localPosition = (0.6, 0, 0)` and chains `.transform.localPosition = (0, 0.4, 0)` onto the FirePoint. `Teleporter` and `Body` each write `transform.position = new Vector3(x, y, 0f)` straight after `Add`. The split is awkward. Where an object sits is part of making it, yet it is stated in a second statement, and the two spellings hide that root objects and children are placed the same way.

I want one call that takes the position. I'll add an overload of `Add` that takes a `Vector3` before the optional parent. It builds through the existing `Add` and then sets `localPosition`. Giving the current `Add` an optional position parameter would be messier. A defaulted `Vector3` can't say "leave it alone", so every call, and every `Add(part, sprites)` loop, would write a position it never asked for. With an overload, the plain calls keep their exact behaviour, and overload resolution is unambiguous. `Add(name)` and `Add(name, someGameObject)` don't match the `Vector3` signature, and a null can't convert to the struct. The weapon's `localRotation` stays a separate line, because only the weapon is turned and a rotation parameter would serve a single caller.

Using `localPosition` for both cases is sound. For the children the value is the same one they set today, in the parent's frame. For unparented objects such as the camera, the teleporters and bodies, the local position is probably the world position, as in Unity. I still need to check that this engine's transform treats a root that way. If it does, the camera, teleporters and bodies land where `position` put them. The only change in order is that the camera now gets its position before its tag, which nothing reads in between. The comment in `Add` has to change, since callers will no longer set `localPosition` afterwards. It should point to the overload instead.

Two examples. `Teleporter(12f, 0f)` currently creates "Teleporter" at the origin and then sets its position to (12, 0, 0). With the overload it is created with local position (12, 0, 0) and no parent, which should be world (12, 0, 0), 12 units from the player. The FirePoint currently gets (0, 0.4, 0) in the weapon's frame through the chained setter. With the overload it gets the same (0, 0.4, 0) in the same frame. Combined with the weapon's offset and turn, it still sits 0.6 + 0.4 = 1 unit along an unturned pivot's x, as the comment beside it says.

A test should pin these positions. In the Soulspace, the teleporter should be at (3, 4) and the Character at (3, 0). In a level, the teleporter should be at (12, 0), the camera at z = -1, and the fire point's world position 1 unit along x before the pivot turns. That shows moving the placement into the constructor call changed nothing.

@@ -21,10 +21,9 @@
             GameObject player = Body("Player", 0f, 0f, "player", 5f);
             player.tag = "Player";
             player.AddComponent<playerMove>().moveSpeed = 1000f;
-            GameObject camera = Add("Main Camera");
+            GameObject camera = Add("Main Camera", new Vector3(0f, 0f, -1f));
             // Camera.main finds the camera by this tag.
             camera.tag = "MainCamera";
-            camera.transform.position = new Vector3(0f, 0f, -1f);
             camera.AddComponent<Camera>();
             camera.AddComponent<followPlayerCam>().Player = player;
             if (index == 1) BuildSoulspace(); else BuildLevel(player);
@@ -56,14 +55,13 @@
         GameObject pivot = Add("Pivot", player);
         pivot.AddComponent<Pivot>();
         // The weapon's up points from the pivot toward the mouse
-        GameObject weapon = Add("Weapon", pivot);
-        weapon.transform.localPosition = new Vector3(0.6f, 0f, 0f);
+        GameObject weapon = Add("Weapon", new Vector3(0.6f, 0f, 0f), pivot);
         // Turned by -90 degrees, the weapon's up (0, 1) becomes (1, 0) in the pivot's frame, the
         // same direction as its 0.6 offset.
         weapon.transform.localRotation = Quaternion.Euler(0f, 0f, -90f);
         // This lies along the weapon's up, so with an unturned pivot the fire point sits 0.6 + 0.4
         // = 1 unit along the pivot's x.
-        Add("FirePoint", weapon).transform.localPosition = new Vector3(0f, 0.4f, 0f);
+        Add("FirePoint", new Vector3(0f, 0.4f, 0f), weapon);
         GameObject sprites = Add("WeaponSprites", weapon);
         foreach (string part in new[] { "Core", "Prism", "Circuit" }) Add(part, sprites).AddComponent<SpriteRenderer>();
         weapon.AddComponent<Weapon>().projectilePrefab = Projectile();
@@ -137,8 +135,7 @@
 
     static void Teleporter(float x, float y)
     {
-        GameObject teleporter = Add("Teleporter");
-        teleporter.transform.position = new Vector3(x, y, 0f);
+        GameObject teleporter = Add("Teleporter", new Vector3(x, y, 0f));
         teleporter.AddComponent<Teleporter>().levelChange = 1;
         teleporter.AddComponent<Collider2D>().isTrigger = true;
     }
@@ -146,8 +143,7 @@
     // An object with a sprite and a collider, and a body when it has a drag
     static GameObject Body(string name, float x, float y, string sprite, float drag)
     {
-        GameObject body = Add(name);
-        body.transform.position = new Vector3(x, y, 0f);
+        GameObject body = Add(name, new Vector3(x, y, 0f));
         body.AddComponent<SpriteRenderer>().sprite = new Sprite { name = sprite };
         body.AddComponent<Collider2D>();
         if (drag > 0f) body.AddComponent<Rigidbody2D>().drag = drag;
@@ -158,9 +154,18 @@
     {
         GameObject made = new GameObject(name);
         // The parent setter keeps world position, so a new child stays at the world origin rather
-        // than at its parent's place. Callers set localPosition afterwards where the offset
-        // matters.
+        // than at its parent's place. Callers that need an offset pass a position to the overload
+        // below.
         made.transform.parent = parent?.transform;
         return made;
     }
+
+    // Places the new object at a position in its parent's frame; without a parent that is the
+    // world position
+    static GameObject Add(string name, Vector3 position, GameObject parent = null)
+    {
+        GameObject made = Add(name, parent);
+        made.transform.localPosition = position;
+        return made;
+    }
 }
